The PostgreSQL round-trip test leaves a Persona and four related rows behind on every run. Its checks read the whole table twice, once through a page of up to 100000 rows and once through the raw query, and every row they read is tracked by the same context. The cost of these reads grows with each run.

The model test also waits for schema and seed work on the live database, yet it only inspects the EF model.

The suite should stay fast no matter how often it has run, and every check must stay as strict as it is.

The first test inserts a Persona with a fresh cedula and four new related objects, then calls SaveChanges. It then reads the table three times through BaseRepository: GetAll(0, 100000) materialised with ToList, the PersonaFilter lookups, and GetAllByQuery over "SELECT * FROM personal.persona" filtered in memory by cedula. Nothing ever deletes the inserted rows. The comment above the wide page admits this: the range is wide because earlier runs have left other rows in the table.

That makes the unfiltered page and the raw query the hot path of the suite. Every run adds one persona row, so they get slower every time. After a few hundred runs, both reads pull back a few hundred persona rows plus whatever the seed probably puts there. The context is also the default tracking context, so every one of those rows is snapshotted and identity-resolved in the change tracker, only to be compared by Cedula and dropped.

I see two separate costs and I address both. First, the reads only compare values and never modify anything, so right after SaveChanges I set db.ChangeTracker.QueryTrackingBehavior to NoTracking. The persona added before that line stays tracked, because the setting only affects later queries. That matters for the cleanup. The assertions compare Cedula, Idpersona and Apellidos, so receiving untracked instances instead of the tracked one changes nothing about what they check. Second, the test now removes what it inserted. The assertions go inside a try, and the finally removes the persona and its PLugarTrabajo, PProvincia, Referencia and POcupacion through db.Set<T>().Remove, then saves. The table then stays at its seed size plus whatever a parallel or aborted run left, instead of growing by one Persona and four related rows each time.

I considered pushing the cedula condition into the raw SQL so that only one row comes back. But the column name in personal.persona is not something this test states anywhere, so guessing it would make the test depend on a schema detail it does not check today. It would also weaken what the raw query proves, namely that the mapped table is reachable. I also considered shrinking the page range, but with no ordering the new row could land anywhere in the page, so the range stays at 100000. Keeping the table small is what makes that range cheap.

For the delete, EF orders the deletions itself. Persona depends on the four principals, so it is deleted first whether the foreign keys are required with cascade or optional. All five entities are tracked from the Add, so Remove needs no reload. Because the cleanup sits in finally, a failing assertion still leaves the table clean. One risk remains: if the delete itself throws while an assertion failure is propagating, the assertion message is masked. I accept that, because a failing delete is a real problem worth seeing. A run killed before the finally still leaves its rows, which is why the wide-page comment now names that case instead of claiming that runs leave rows as a matter of course.

The third test calls Database.Open only to read db.Model. Building the model runs the entity configurations and never opens a connection. The second test already shows that PgSqlContext.CreateContext with Database.Configuration and Database.Name yields a usable context without touching the server. So the model test now builds its context that way, with throwaway credentials. It no longer waits on the schema and seed lock or a live server at all. Its assertions are unchanged: key order for EncPrestamo and DetPrestamo, the Usuarios table name, and the keyless PersonaDto.

The header comment says Open applies the schema and seed before any test touches the database, and that the first test writes one Persona and reads it back. Both statements stop being complete, so I rewrite it. It now says that the first test reads without tracking and deletes its rows, and that the third builds its context without opening the database.

Take a run where the table already holds 300 persona rows from earlier runs. Today, GetAll(0, 100000) returns 301 rows, all tracked, the raw query returns the same 301 again, and afterwards the table holds 301 rows. With the change, the same run returns those 301 rows untracked, and the finally brings the table back to 300. A fresh database starts at its seed count and stays there across runs, so both full reads return only the seed rows plus the one row under test.

The test's own checks pin the behaviour: Contains on the page, Single on the filter, Empty on the shifted Provincia, and Single plus "Pérez" on the raw query. What I must not lose is that these still run against rows written through the tracked context. That holds, because SaveChanges happens before tracking is switched off.

@@ -1,10 +1,12 @@
 /*
  * Runs against a live PostgreSQL database: Database.Open builds the context and, under a lock,
- * applies the schema and seed before any test touches it. The first test writes one Persona and
- * reads it back through BaseRepository in three ways: a plain page, a PersonaFilter and a raw SQL
- * query. The second only reads the connection string the context was built with and checks that
- * the user, password and database come back intact. The third checks the keys and table names that
- * the entity configurations give the EF model.
+ * applies the schema and seed before the first test touches it. The first test writes one Persona
+ * and reads it back through BaseRepository in three ways, without tracking: a plain page, a
+ * PersonaFilter and a raw SQL query. It then deletes the Persona and its related rows so the table
+ * does not grow from run to run. The second only reads the connection string the context was built
+ * with and checks that the user, password and database come back intact. The third checks the keys
+ * and table names that the entity configurations give the EF model, on a context it builds without
+ * opening the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Ralnebex.Core.dto_s;
@@ -37,25 +39,43 @@
         };
         db.Set<Persona>().Add(persona);
         db.SaveChanges();
+        // The reads below only compare values, so they skip the change tracker; otherwise the wide
+        // page and the raw query would snapshot every row of the table into this context.
+        db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
-        var repository = new BaseRepository<Persona>(db);
-        // The wide page range keeps the new row in the result even when earlier runs have left
-        // other rows in the table.
-        Assert.Contains(repository.GetAll(0, 100000).ToList(), p => p.Cedula == cedula);
+        try
+        {
+            var repository = new BaseRepository<Persona>(db);
+            // The wide page range keeps the new row in the result even when the seed, a parallel
+            // test or a run stopped before its cleanup has left other rows in the table.
+            Assert.Contains(repository.GetAll(0, 100000).ToList(), p => p.Cedula == cedula);
 
-        var filter = new PersonaFilter { Cedula = cedula, Provincia = persona.Provincia.ToString() };
-        var found = repository.GetAll(filter).ToList();
-        Assert.Equal(persona.Idpersona, Assert.Single(found).Idpersona);
+            var filter = new PersonaFilter { Cedula = cedula, Provincia = persona.Provincia.ToString() };
+            var found = repository.GetAll(filter).ToList();
+            Assert.Equal(persona.Idpersona, Assert.Single(found).Idpersona);
 
-        // Keeping the cedula but shifting Provincia by one must give no rows, so the filter has to
-        // apply both conditions together, not either one.
-        filter.Provincia = (persona.Provincia + 1).ToString();
-        Assert.Empty(repository.GetAll(filter).ToList());
+            // Keeping the cedula but shifting Provincia by one must give no rows, so the filter has
+            // to apply both conditions together, not either one.
+            filter.Provincia = (persona.Provincia + 1).ToString();
+            Assert.Empty(repository.GetAll(filter).ToList());
 
-        // The raw query names the table personal.persona, so this checks that Persona maps to that
-        // schema and table, and that the accented "Pérez" survives the round trip.
-        var byQuery = repository.GetAllByQuery("SELECT * FROM personal.persona", 0, 100000).Where(p => p.Cedula == cedula).ToList();
-        Assert.Equal("Pérez", Assert.Single(byQuery).Apellidos);
+            // The raw query names the table personal.persona, so this checks that Persona maps to
+            // that schema and table, and that the accented "Pérez" survives the round trip.
+            var byQuery = repository.GetAllByQuery("SELECT * FROM personal.persona", 0, 100000).Where(p => p.Cedula == cedula).ToList();
+            Assert.Equal("Pérez", Assert.Single(byQuery).Apellidos);
+        }
+        finally
+        {
+            // Removing the row and its four related objects keeps the table from growing with every
+            // run, so the wide page and the raw query stay cheap. They are still tracked from the
+            // Add, so Remove needs no reload even though the reads above did not track.
+            db.Set<Persona>().Remove(persona);
+            db.Set<LugarTrabajo>().Remove(persona.PLugarTrabajo);
+            db.Set<Provincia>().Remove(persona.PProvincia);
+            db.Set<Referencia>().Remove(persona.Referencia);
+            db.Set<Ocupacion>().Remove(persona.POcupacion);
+            db.SaveChanges();
+        }
     }
 
     [Fact]
@@ -71,7 +91,9 @@
     [Fact]
     public void ModelComesFromTheEntityConfigurations()
     {
-        using var db = Database.Open();
+        // Building the model only runs the entity configurations and never opens a connection, so
+        // this test skips Database.Open and the schema and seed work behind its lock.
+        using var db = (PgSqlContext)PgSqlContext.CreateContext(Database.Configuration, "ana", "clave", Database.Name);
         var model = db.Model;
         // Key properties come back in configured order, so a composite key declared in another
         // order fails here.
